When a user changes Group or TagId on an eDelivery mapping row, anything bound to the mapping group or tag resolved from that key is never told, so it can keep showing the old group or tag beside the new key. A bound view should refresh the resolved group or tag as soon as its key gets a different value. Assigning the same value again should not trigger that extra refresh. The notifications each setter already sends must stay as they are and come first.

The setters for Group and TagId each store the value and call NotifyPropertyChanged with their own name, and that is all they announce. The class also has two read-only properties, eDeliveryMappingGroup and eDeliveryTag, which resolve the referenced group and tag through ClientHelper.GetRefClient. What they return depends on the key just assigned, yet no setter raises PropertyChanged for them. A binding only re-reads a property when it hears that property's name, so a column showing something from the resolved group has no reason to look again after Group changes.

Take a row whose Group is "A" and assign "B". Today a listener hears one name, "Group", and a cell bound through eDeliveryMappingGroup stays on whatever it read for "A". With the new setter the listener hears "Group" and then "eDeliveryMappingGroup", and by then _Group already holds "B", so a re-read resolves with the new key. TagId works the same way: going from 3 to 7 gives "TagId" alone at present, and "TagId" followed by "eDeliveryTag" afterwards.

I want the second notification only when the value really differs. The setters raise their own name even when the same value is assigned, and I keep that, because a listener may rely on it. The reference is another matter: raising its name makes bound controls run the lookup again, and I have not checked how much of that is served from memory, so it is probably worth avoiding when the key is unchanged. Assigning "B" to a row already on "B" therefore still raises just "Group". The comparison has to happen before the field is overwritten, so each setter works it out first and passes the result on. Plain inequality suits both the string and the integer, and a null Group compares without trouble; moving from null to an empty string counts as a change, which costs at most one extra refresh.

The obvious alternative is to teach NotifyPropertyChanged itself that "Group" implies "eDeliveryMappingGroup". That method is public and receives only a name, so it cannot tell whether the value moved, and anyone calling it from outside would suddenly get two events for one call. I prefer to leave it alone and add a small private helper, NotifyKeyChanged, which both key setters share and which keeps the order fixed: the key first, then the reference. TableId keeps its one-line setter, since neither of the two resolved properties is for a table. The header comment stays true about each setter raising its own name, but it should also mention the extra notification.

Callers should hardly notice. The invoice mapping code queries these rows and returns them as an array, and it gets the same data as before. Rows being filled by a query most likely have no subscriber yet, in which case NotifyPropertyChanged does nothing. The one visible difference is for a listener that reacts to every event regardless of name: it now runs twice when a key changes. That still has to be checked for any grid that marks rows as modified, though a second mark should be harmless.

A test can subscribe to PropertyChanged and collect the names. It should pin down the exact sequence for a changed Group and a changed TagId, the single name when the same value is assigned again, and that TableId raises nothing but its own name. It is also worth reading Group inside the handler when "eDeliveryMappingGroup" arrives, to prove the new key is already in place. None of this needs the lookup to succeed, because the setters never call it themselves.

@@ -2,7 +2,9 @@
  * Binds one eDeliveryMapping row: a composite key of Group, TagId and TableId, plus the Property
  * name it maps to. Every setter raises PropertyChanged with the property's own name. Two read-only
  * properties resolve the referenced mapping group and tag through ClientHelper.GetRefClient using
- * CompanyId. They are left out of JSON and marked for reporting.
+ * CompanyId. They are left out of JSON and marked for reporting. When Group or TagId gets a
+ * different value, its setter also raises PropertyChanged for the reference resolved from it, so
+ * that bound views read the new group or tag.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,10 +17,28 @@
     {
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.eDeliveryMappingGroup))]
         [DisplayAttribute(Name = "Group", ResourceType = typeof(DCGroupText)), Key]
-        public string Group { get { return _Group; } set { _Group = value; NotifyPropertyChanged("Group"); } }
+        public string Group
+        {
+            get { return _Group; }
+            set
+            {
+                var changed = _Group != value;
+                _Group = value;
+                NotifyKeyChanged("Group", "eDeliveryMappingGroup", changed);
+            }
+        }
 
         [DisplayAttribute(Name = "eDeliveryTag", ResourceType = typeof(eDeliveryMappingText)), Key]
-        public int TagId { get { return _Tag; } set { _Tag = value; NotifyPropertyChanged("TagId"); } }
+        public int TagId
+        {
+            get { return _Tag; }
+            set
+            {
+                var changed = _Tag != value;
+                _Tag = value;
+                NotifyKeyChanged("TagId", "eDeliveryTag", changed);
+            }
+        }
 
         [DisplayAttribute(Name = "TableId", ResourceType = typeof(UserDocsClientText)), Key]
         public int TableId { get { return _TableId; } set { _TableId = value; NotifyPropertyChanged("TableId"); } }
@@ -31,6 +51,15 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Always raises the key property itself. The reference resolved from the key follows only
+        // when the key value differs, so that an unchanged key does not cause a new lookup.
+        private void NotifyKeyChanged(string keyName, string referenceName, bool changed)
+        {
+            NotifyPropertyChanged(keyName);
+            if (changed)
+                NotifyPropertyChanged(referenceName);
         }
 
         [Newtonsoft.Json.JsonIgnore]
